Simplify how device log pruning is started. Today the decision to prune is spread over a flag, a lock and an hour check made twice, and the flag only goes up once the background task is running. Several log writers arriving together can therefore each queue a task, and the extra ones only wait and do nothing. The rule for when the log is switched on is also written out twice, in opposite forms. Each rule should live in one place, with at most one prune started per hour and none overlapping. Written entries, retention and error handling stay as they are.

The awkward part is the path from AddLogEntry to Cleanup. After appending a batch, AddLogEntry looks at _isProcessing and TimeToCleanup(), and if both allow it, queues Cleanup. Cleanup then takes _lock, raises _isProcessing, asks TimeToCleanup() a second time, stamps _lastClearTime and calls ClearSysLogDevice. So one question, whether a prune is due, is answered in two methods on two threads, with a flag, a timestamp and a lock sharing the work.

The cause is that the decision and its record are separated. AddLogEntry decides without holding any lock, and nothing is written down until the task actually gets a thread. In the gap between queuing and running, _isProcessing is still false and _lastClearTime still holds the old time, so every other writer reaches the same conclusion. The second check inside Cleanup exists only to make those surplus tasks harmless.

Take a last prune at 10:00:00 and two writers that finish their appends at 11:00:05, before any task has started. Under the present lines both see _isProcessing false and just over one hour elapsed, so both queue Cleanup. The first task stamps the time and deletes. The second occupies a background thread at _lock for as long as the delete takes, then finds the hour not passed and leaves. The outcome in the table is right, but it takes reasoning over two methods to see why.

I want the check and the record to be one step. A single method, StartCleanupIfDue, takes _lock, decides, starts the task and stamps _lastClearTime before letting go. In the same example the first writer starts the task and records 11:00:05. The second enters the lock afterwards and sees an elapsed time of about zero, so it starts nothing, whether or not the delete has finished by then. One task is queued instead of two.

The flag still has a job I must not lose. If a delete runs for more than an hour, _isProcessing is what keeps AddLogEntry from queuing another in the meantime. Dropping it and relying on the timestamp alone would allow two deletes side by side in that case, because the lock would no longer be held around the delete. So the new lines need some knowledge of whether the previous run is still going.

I could keep the boolean and raise it under the lock at decision time, lowering it in a finally inside Cleanup. That works, but it has to be written from two threads, and if starting the task ever threw after the flag went up, pruning would stay blocked for good. Holding the Task itself is simpler: _cleanupTask is null before the first run, and IsCompleted afterwards says what the flag was meant to say, with nothing to reset.

Another choice is to leave the delete inside the lock as it is now and merely add the claim in front. I reject that because writers now take _lock too, and they would then stall behind a delete of unknown length. With the delete outside, the lock covers only two comparisons, a StartNew call and two assignments, so a writer waits very briefly after its append. Cleanup is left with the delete and its catch.

The order inside the lock matters slightly. I start the task first and stamp the time second. If StartNew throws, _lastClearTime is untouched, the exception reaches the catch in AddLogEntry, and the next batch tries again, which matches the present lines, where only a running task moves the stamp. The started task cannot race with the stamp either, since Cleanup no longer reads or writes _lastClearTime.

A failed delete behaves as it does today. The present code stamps _lastClearTime before calling ClearSysLogDevice and swallows whatever is thrown, so a failure is not retried until more than an hour has gone by. In the new lines the stamp is also set regardless of how the delete ends, and Cleanup keeps its catch, so the task never ends up faulted. I put a short comment there, because the missing retry is easy to mistake for an oversight.

One small shift is worth admitting: the hour is now counted from the moment a writer starts the task, not from the moment the task gets a thread. On a busy pool these differ by the queuing delay, and the interval was only ever approximate. The cutoff itself is still DateTime.Now.Subtract(LogSpan) evaluated inside Cleanup, so which rows count as too old is still judged when the delete runs. The comparison also stays strict: at exactly one hour TotalHours is 1 and nothing starts, before and after.

The second duplication is the on/off rule. SetLogSpan tests DiagnosticLogDepth > 0 and AddLogEntry tests DiagnosticLogDepth <= 0 to return early; they are the same rule in opposite forms. A private property, IsLogEnabled, states it once. With a depth of 0, AddLogEntry now returns early and writes nothing; with the property it skips the append and the prune alike. With 30, SetLogSpan sets a span of 30 days and AddLogEntry appends, in both versions.

I considered having one helper return the ready TimeSpan as well as the answer, since SetLogSpan needs both. That would make every append compute TimeSpan.FromDays, which throws for an absurdly large depth, and AddLogEntry would swallow that and lose the batch it writes today. A plain yes or no avoids it. The property is evaluated on each use and caches nothing, and both uses sit inside existing try blocks, so an exception from the settings is swallowed just as now.

Around this, a few things have to follow. _lockClear is declared but never used, so it goes, and the field comments say which lock guards what. The opening comment should describe when a prune is skipped. No public signature moves: AddLogEntry still takes an array of SysLogDeviceEntry and hands it to AppendLogMessages, which accepts any IEnumerable of them, and SetLogSpan stays public with its existing effect.

A test should pin down that many simultaneous AddLogEntry calls with an overdue prune lead to one ClearSysLogDevice call, that a prune still running after an hour blocks a new one, and that a throwing delete neither reaches the writer nor triggers an immediate retry. It should also check that a depth of 0 or -1 writes nothing and leaves LogSpan alone. SqlCommands and ServerVariables are reached statically, so such a test probably needs a test database or a seam that I am not introducing here.

@@ -2,8 +2,9 @@
  * Writes per-device diagnostic events to the sys_log_device table and removes rows older than a
  * retention span. The static constructor creates the table if it is absent, builds the shared
  * instance and reads the retention depth from server settings. AddLogEntry appends a batch, then
- * starts a background task that deletes rows older than now minus LogSpan, no more often than
- * about once an hour. A depth of zero or less turns off both writing and pruning.
+ * starts a background task that deletes rows older than now minus LogSpan, unless the previous
+ * one is still running or was started within the last hour. A depth of zero or less turns off
+ * both writing and pruning.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 		/// days.
 		/// </summary>
 		internal static TimeSpan LogSpan { get; private set; } = TimeSpan.FromDays(365);
+
+		/// <summary>
+		/// The log is on only while DiagnosticLogDepth is positive. Evaluated on every use, so it
+		/// throws whatever reading the settings throws.
+		/// </summary>
+		private static bool IsLogEnabled => ServerVariables.Factory.DiagnosticLogDepth > 0;
 
 		static SysLogDevice()
 		{
@@ -47,9 +54,9 @@
 		{
 			try
 			{
-				// A depth of zero or less keeps the previous span, and any exception while reading
-				// the settings is swallowed.
-				if (ServerVariables.Factory.DiagnosticLogDepth > 0)
+				// A disabled log keeps the previous span, and any exception while reading the
+				// settings is swallowed.
+				if (IsLogEnabled)
 				{
 					LogSpan = TimeSpan.FromDays(ServerVariables.Factory.DiagnosticLogDepth);
 				}
@@ -60,28 +67,26 @@
 		}
 
 		/// <summary>
-		/// Set while Cleanup runs so that AddLogEntry does not queue another task meanwhile.
+		/// The cleanup started last, or null before the first one. Read and written under _lock.
 		/// </summary>
-		private bool _isProcessing;
+		private Task _cleanupTask;
 
 		public static SysLogDevice Current { get; }
 
+		/// <summary>
+		/// When the last cleanup was started. Read and written under _lock.
+		/// </summary>
 		private DateTime _lastClearTime = DateTime.MinValue;
 		private readonly object _lock = new object();
-		private readonly object _lockClear = new object();
 
 		public void AddLogEntry(SysLogDeviceEntry[] items)
 		{
 			try
 			{
-				if (ServerVariables.Factory.DiagnosticLogDepth <= 0)
+				if (IsLogEnabled)
 				{
-					return;
-				}
-				SqlCommands.AppendLogMessages(items);
-				if (!_isProcessing && TimeToCleanup())
-				{
-					Task.Factory.StartNew(Cleanup);
+					SqlCommands.AppendLogMessages(items);
+					StartCleanupIfDue();
 				}
 			}
 			catch (Exception)
@@ -89,33 +94,35 @@
 			}
 		}
 
-		private bool TimeToCleanup()
+		/// <summary>
+		/// Starts Cleanup in the background if the previous one has finished and was started more
+		/// than an hour ago.
+		/// </summary>
+		private void StartCleanupIfDue()
 		{
-			return (DateTime.Now - _lastClearTime).TotalHours > 1;
+			// Deciding and recording are one step under the lock, so of several writers that
+			// arrive together only one starts a task.
+			lock (_lock)
+			{
+				DateTime now = DateTime.Now;
+				bool isRunning = _cleanupTask != null && !_cleanupTask.IsCompleted;
+				if (!isRunning && (now - _lastClearTime).TotalHours > 1)
+				{
+					_cleanupTask = Task.Factory.StartNew(Cleanup);
+					_lastClearTime = now;
+				}
+			}
 		}
 
 		private void Cleanup()
 		{
-			lock (_lock)
+			try
 			{
-				_isProcessing = true;
-				try
-				{
-					// Checked again under the lock, so a second queued task that waited for the
-					// first one finds the hour not yet passed and deletes nothing.
-					if (TimeToCleanup())
-					{
-						_lastClearTime = DateTime.Now;
-						SqlCommands.ClearSysLogDevice(DateTime.Now.Subtract(LogSpan));
-					}
-				}
-				catch
-				{
-				}
-				finally
-				{
-					_isProcessing = false;
-				}
+				SqlCommands.ClearSysLogDevice(DateTime.Now.Subtract(LogSpan));
+			}
+			catch
+			{
+				// A failed cleanup is not repeated until the next one is due.
 			}
 		}
 	}
